When a zombie's brain-power slots all become full while a refill is still counting down, that countdown keeps running and is applied to the next slot the player uses. A slot spent just after a paid fill can come back within seconds instead of after the level's refill time, and the remaining time shown is just as short. While the game keeps running, a slot used after all slots were full should wait its full refill time, and the reported time should say so. Refills that never reach full keep their current pace, and saved data stays unchanged.

The refill logic rests on one flag, m_isRefillTimerOn. StartRefillTimer returns when every slot is full, and also returns when a timer already runs and this is not a load. Otherwise it registers a timer under RefillTimerKey for the current level's RefilTimer, or on a load for the time the timer manager still reports, if that is not negative. When that timer fires, OnRefillTimerOver clears the flag and fills one slot if any is empty.

The gap is between those two early returns. If the slots become full by some other route while a timer runs, StartRefillTimer simply returns and the flag stays set. If a slot is then used before the timer fires, the method returns again because a timer is on. The old countdown, started for a slot that has since been filled, is silently inherited by the new one.

Take a level with 3 slots and a refill of 60 seconds. At second 0 the count drops to 2 and a timer is registered for 60. At second 50 the count is set to 3, and at second 55 a slot is used, so it is 2 again. Under the present lines nothing is registered at second 55, the old timer fires at second 60, and the slot comes back after 5 seconds. GetRefilTimerRemaining also answers about 5 at second 55, because it only reads the timer manager.

This matters beyond the display. PreFightConditionsManager compares BrainPowerFilledSlots with what a fight needs, so an early slot lets a player into a fight too soon. ZombieBattleUSeUpgradeController works out how many slots are missing from the total and the filled count, probably to sell a fill, which would make a jump to full in the middle of a countdown an ordinary event.

The most direct cure would be to cancel the running timer as soon as the slots are full. The code here only registers events and reads the time remaining, and I have no cancel call I can rely on. Registering again under the same key in mid-session is tempting too, but whether that replaces the first event or leaves both alive still has to be checked in the timer manager. If both stayed alive, the old one would still fire early, so I don't want the fix to depend on it.

Instead I let the old timer run out and make sure it fills nothing it shouldn't. When StartRefillTimer finds every slot full, it records whether a timer is still running; such a timer is stale. When a slot is next left empty behind a stale timer, the method notes the moment that slot is due, which is now plus the current RefilTimer. When the stale timer fires, OnRefillTimerOver checks how much of that wait is left and registers a timer for just that remainder.

In the same example the timer is marked stale at second 50, and at second 55 the due moment becomes second 115. At second 60 the stale timer fires, finds about 55 seconds left, and registers those. The slot comes back around second 115, a full 60 seconds after it was used. Registering from inside the callback is not a new pattern, since the slot setter already starts the next timer from there.

The case that must not change is a partial fill. With 3 slots, 1 filled and 30 seconds left, setting the count to 2 never reaches full, so the timer is not marked stale and no due moment exists. The remaining empty slot still inherits the countdown and fills in 30 seconds, both today and afterwards. That is the right behaviour, because one countdown serves a queue of empty slots and the queue never emptied.

GetRefilTimerRemaining has to follow the same rule, or the screen would promise a slot in 5 seconds and then jump up. The slot is filled at the later of the two moments, the running timer's end and the slot's due moment, so I return the larger of the two waits. With no due moment the second value is 0, and the result is the same non-negative reading as before. Taking the larger value also stays honest if a new level has a shorter refill than the timer still running.

There are a few sequences to get right. If the slots reach full again while the stale timer still runs, the due moment is dropped, so the next used slot gets its own full wait and not the earlier one's. If several slots are used behind the stale timer, only the first sets the due moment and the others queue after it as usual. If the stale timer fires while everything is full, it only clears its marks and the next used slot starts a normal timer.

A level change can raise the slot total without passing through the count setter. In that state no due moment exists, and I leave the outcome as it is today: the running timer fills a slot when it fires. The purchase flow probably adjusts the count right afterwards, and if slots are still empty behind a stale timer at that point, the due moment is set then.

For the clock I use UTC wall time, so time the device spends asleep still counts towards the wait. The risk is a device clock moved backwards, which would push the due moment far away. I therefore limit the computed wait to the current level's RefilTimer, so no single reading asks for more than one full refill. The existing rounding up to whole seconds remains, so the chained timer can end a fraction of a second late but never early.

One limit remains. The due moment lives in memory only, so if the game is closed while a stale timer is running, the next load goes by the timer manager's reading, as it does now. Covering that would need a new saved value, and I don't want to touch the save format for this window. Once the stale timer has fired, the registered timer is the right one and a load resumes it normally. I note the limit beside the load call.

A test with a controllable timer manager should pin down the fill at second 50 followed by a use at second 55: no slot and no refill callback at second 60, then one slot after the remainder. It should also check the reported time right after the use, the partial fill keeping its 30 seconds, and a stale timer firing while all slots are full. A last case should fill, use, fill and use again within one stale countdown, and expect the wait to start from the second use.

@@ -5,6 +5,8 @@
  * ordered by enumeration, whose current level sets the slot count. A delivered upgrade comes back
  * through UpgradeTimerOver, which moves the current key and the zombie level. Emptied slots are
  * refilled one per timer event through OnRefillTimerOver and the BrainPowerFilledSlots setter.
+ * A refill timer that still runs when every slot is full again is stale: it fills nothing for a
+ * slot used after that, which waits its own full refill time instead.
  * Saving goes through a ZombieDataManager that Initialize creates, so on a player zombie
  * Initialize must run before any saving setter.
  */
@@ -94,6 +96,16 @@
         /// timer fires.
         /// </summary>
         private bool m_isRefillTimerOn;
+        /// <summary>
+        /// Set when every slot became full while a refill timer was still running. That timer was
+        /// started for a slot that has been filled since, so it must not fill the next one early.
+        /// </summary>
+        private bool m_isRefillTimerStale;
+        /// <summary>
+        /// UTC moment at which the first slot used behind a stale timer is due; null when the
+        /// running timer itself tells when the next slot is filled. Kept in memory only.
+        /// </summary>
+        private System.DateTime? m_refillDueTime;
 
         private MyDelegates.DelegateVoidSingleParam<string> m_upgradeDeliveredCallback;
         private MyDelegates.DelegateVoidSingleParam<string> m_refillTimerCallback;
@@ -502,8 +514,10 @@
             get { return m_brainPowerFilledSlots; }
             set
             {
-                // The value is not clamped to the level's slot count. StartRefillTimer(false) does
-                // nothing when every slot is full or a timer already runs.
+                // The value is not clamped to the level's slot count. StartRefillTimer(false)
+                // registers nothing when every slot is full or a timer already runs. It does note
+                // a timer that outlives the slot it was started for, so that a slot used later
+                // still waits its full refill time.
                 m_brainPowerFilledSlots = value;
                 if (!m_isWarehouseZombie)
                 {
@@ -609,7 +623,9 @@
             }
 
             // Runs last so the timer sees the loaded slot count and brain-power level. With the
-            // loading flag, a running timer is registered again with the time it has left.
+            // loading flag, a running timer is registered again with the time it has left. The due
+            // time of a slot behind a stale timer is not saved, so a load in that short window
+            // goes by the timer manager's reading alone.
             StartRefillTimer(true);
         }
 
@@ -706,7 +722,9 @@
         public void UpdateSlotsOnBattleUsePurchase(int a_slotsAdded)
         {
             // Example: 3 of 3 slots filled, a level with 5 slots bought, and 2 added gives 5. The
-            // setter saves, and since no slot is empty it starts no timer.
+            // setter saves, and since no slot is empty it starts no timer. A timer still running
+            // from before is marked stale there and will not shorten the wait of the next slot
+            // used.
             BrainPowerFilledSlots = m_brainPowerFilledSlots + a_slotsAdded;
         }
 
@@ -720,7 +738,11 @@
             {
                 return 0f;
             }
-            return Mathf.Max(0f, GameManager.Instance.TimerMgr.GetTimeRemainingInSeconds(RefillTimerKey));
+            // Behind a stale timer the slot is filled at the later of two moments: the end of that
+            // timer and the slot's own due time. Without a due time the second value is 0, which
+            // also keeps a negative reading from being returned.
+            float l_timerSeconds = GameManager.Instance.TimerMgr.GetTimeRemainingInSeconds(RefillTimerKey);
+            return Mathf.Max(l_timerSeconds, GetSecondsUntilRefillDue());
         }
 
         /// <summary>
@@ -1009,10 +1031,23 @@
         /// </summary>
         private void StartRefillTimer(bool a_isLoading)
         {
-            // Returns when every slot is full, or when a timer already runs and this is not a
-            // load. A load registers again even over a running timer.
-            if (m_brainPowerFilledSlots >= CurrentLevelTotalSlots || (m_isRefillTimerOn && !a_isLoading))
-            {
+            if (m_brainPowerFilledSlots >= CurrentLevelTotalSlots)
+            {
+                // A timer still running now has lost the slot it was started for. Any earlier due
+                // time is dropped too, because that slot is filled as well.
+                m_isRefillTimerStale = m_isRefillTimerOn;
+                m_refillDueTime = null;
+                return;
+            }
+            // A load registers again even over a running timer.
+            if (m_isRefillTimerOn && !a_isLoading)
+            {
+                // The first slot used behind a stale timer starts its own wait here; slots used
+                // after it queue behind it and leave the due time alone.
+                if (m_isRefillTimerStale && !m_refillDueTime.HasValue)
+                {
+                    m_refillDueTime = System.DateTime.UtcNow.AddSeconds(CurrentBrainPower.RefilTimer);
+                }
                 return;
             }
             float l_seconds = CurrentBrainPower.RefilTimer;
@@ -1022,20 +1057,58 @@
             {
                 l_seconds = GameManager.Instance.TimerMgr.GetTimeRemainingInSeconds(RefillTimerKey);
             }
+            RegisterRefillTimer(l_seconds);
+        }
+
+        /// <summary>
+        /// Registers a timer that belongs to the next empty slot, so it is neither stale nor in
+        /// need of a separate due time.
+        /// </summary>
+        private void RegisterRefillTimer(float a_seconds)
+        {
             m_isRefillTimerOn = true;
+            m_isRefillTimerStale = false;
+            m_refillDueTime = null;
             // Seconds round up, so 12.3 s registers as 13.
-            GameManager.Instance.TimerMgr.RegisterTimeEvent(RefillTimerKey, OnRefillTimerOver, TimerManager.eUnitType.SECONDS, Mathf.CeilToInt(l_seconds), true);
+            GameManager.Instance.TimerMgr.RegisterTimeEvent(RefillTimerKey, OnRefillTimerOver, TimerManager.eUnitType.SECONDS, Mathf.CeilToInt(a_seconds), true);
+        }
+
+        /// <summary>
+        /// Seconds left of the wait that began behind a stale timer; 0 when there is no such wait
+        /// or it is over.
+        /// </summary>
+        private float GetSecondsUntilRefillDue()
+        {
+            if (!m_refillDueTime.HasValue)
+            {
+                return 0f;
+            }
+            float l_seconds = (float)(m_refillDueTime.Value - System.DateTime.UtcNow).TotalSeconds;
+            // The upper bound keeps a device clock that was moved back from asking for more than
+            // one full refill.
+            return Mathf.Clamp(l_seconds, 0f, CurrentBrainPower.RefilTimer);
         }
 
         /// <summary>
         /// Fills one slot; the next timer starts from the slot count setter while any is empty.
+        /// After a stale timer the slot is filled only once its own wait is over.
         /// </summary>
         private void OnRefillTimerOver()
         {
-            // Cleared first so that the setter below can register the next timer.
+            // Cleared first so that the next timer can be registered below, either directly or by
+            // the setter.
             m_isRefillTimerOn = false;
+            m_isRefillTimerStale = false;
             if (m_brainPowerFilledSlots < CurrentLevelTotalSlots)
             {
+                // Example: a slot with a 60 s refill, used 5 s before a stale timer fires, has
+                // 55 s left. Those are registered now and nothing is filled or reported yet.
+                float l_secondsLeft = GetSecondsUntilRefillDue();
+                if (l_secondsLeft > 0f)
+                {
+                    RegisterRefillTimer(l_secondsLeft);
+                    return;
+                }
                 // Goes through the setter, so the count is saved and the next timer starts while
                 // slots are still empty; a catalogue zombie gets neither.
                 BrainPowerFilledSlots = m_brainPowerFilledSlots + 1;
